The attribute editor handles only one name at a time. Whatever is typed in the name box becomes a single attribute, so setting up five attributes on a selection takes five rounds of typing and clicking, and so does removing them.

Let the box accept several names separated by semicolons, for both Add and Delete. Spaces around listed names, blank entries and repeats are ignored. Add skips names that already exist, and Delete skips names that don't. Text without a semicolon must work exactly as today, and an existing attribute whose own name contains a semicolon must still be deletable.

Both handlers take propertyItemName as one opaque string. Add looks that string up in the descriptors of Value, returns if it is found, and otherwise passes the same string to CreateProperty and to AddInstanceAttribute for each shape. Delete does the reverse with RemovePropertyByKey and DeleteInstanceAttribute. Nothing in either path treats the text as anything but a single name, so a user who wants several attributes has to repeat the whole cycle for each.

A concrete case shows it. With neither width nor height defined, the text "width; height;width;" passes the present checks in Add, because it is not empty and no property carries that exact name. The result is one attribute literally called "width; height;width;", registered on Value and written to every selected shape. With the new behaviour the same text gives two attributes, width and height, in that order, each created once.

The place to solve this is the step from text to names. I want one private method that reads propertyItemName and returns the list both handlers work on. If each handler split the text by itself, the two could drift apart, and a text that Add understands as three names might mean something else to Delete. With one reader, typing the same list and pressing the other button undoes the work, as long as none of the names existed before.

I pick the semicolon as the separator. A space is no good, because an attribute name with a space in it is perfectly reasonable and works today. A comma is more likely than a semicolon to appear inside a descriptive name. A second input control, or a list with its own rows, would need a change to the layout as well as to the handlers, and that is more than the need justifies.

Text without a semicolon has to behave as it does now, and that includes whitespace. Today " width" with a leading space is registered with the space, and the same text is needed to delete it. If I trimmed every input, an attribute created that way could no longer be removed through this box. So trimming applies only to entries that come out of a list, and a lone name goes through exactly as typed.

The other compatibility point is an attribute whose own name contains a semicolon. The present Add creates such names without complaint, so some may well exist in saved models. If the text were always split, "a;b" would turn into a and b, and the attribute "a;b" would be stuck. The method therefore takes the descriptor collection and first asks whether the whole text names an existing property. If it does, the text is one name. Delete then removes it, and Add finds it present and does nothing, which is what both do today.

What does change for a user is that a new attribute can no longer be given a name with a semicolon in it. That is the cost of having a separator at all, and the task accepts it. A text of only separators, such as ";", used to create an attribute called ";". Now it yields no names, and the handler returns.

The existence checks stay with the handlers, since they point in opposite directions. Add keeps the names for which the lookup returns null, and Delete keeps those for which it does not. I prefer skipping the unsuitable names to rejecting the whole list. Suppose width already exists and the user types "depth;width" and presses Add: depth is created and width is left alone, both on Value and on the shapes. Refusing everything because of one known name would force the user to retype the list, and the present handlers already ignore a name they cannot use without any message.

Repeats within the text need care, because the descriptor collection is fetched once, before anything is registered. In "width; height;width;" both occurrences of width would look absent in that snapshot, so the lookup alone would let the second one through and CreateProperty would run twice for the same name. The reader drops repeats itself with an exact comparison. The indexer on PropertyDescriptorCollection is case-sensitive as well, so Width and width remain two different names in both steps.

I considered wrapping the entire body of each handler in a loop over the names. It would work, but it would clear propertyPage and hand it Value again once per name, and it would walk the selection once per name too. I would sooner loop inside each stage: register all properties, then go through the shapes once and give each of them all the names, then refresh the page a single time. The page then receives Value only when every new attribute is in place. Delete follows the same order.

The list of attributes built for a new property holds only the category and the read-only flag, neither of which depends on the name. It can be built once and turned into an array for each property, as the present call already does. The getter that returns an empty string and the empty initial value stay as they are for each name, and so does the empty value written to the shapes. When _selector is null, the shape stage is still skipped and only the property list on Value changes.

If nothing is left after filtering, the handler returns before touching the manager, the shapes or the page. That covers a null or empty text, a text of blanks and semicolons, and a list in which no name qualifies. For a single name it matches the present early returns. Delete today guards only against null and lets an empty string go on to the lookup; with the shared reader an empty string stops earlier. Since Add refuses empty names, that should make no practical difference.

Several comments describe a single name and would become wrong, so they have to follow. The description at the top of the file should mention the list and the skipping, the remark on propertyItemName should say what the text may hold, and the note on the duplicate guard in Add should say that repeats are dropped while the text is read. The remark about the text being current only after the box loses focus still holds, because the binding itself is untouched.

A test should pin down the reading of the text first: a lone name with a leading space kept intact, "width; height;width;" giving width and height in order, ";" giving nothing, and "a;b" staying whole while a property of that name exists. For the handlers, it should check that "depth;width" with width present adds only depth, that deleting the same list afterwards removes both, and that the page is handed Value once per click. The handlers need a live Value with its page and selector, so those checks probably have to be made by hand in the designer.

@@ -1,10 +1,12 @@
 /*
- * Edits the ModelProperty object itself so the user can add or remove a user-defined attribute by
- * name. The text box fills propertyItemName. The Add handler first checks that no property of that
- * name exists on Value. It then registers a writable string property in the user category and
- * gives every shape from _selector an instance attribute of that name with an empty value. The
- * Delete handler first checks that the name does exist, then removes it from the same category and
- * from every shape. Both handlers end by clearing propertyPage and handing it Value again.
+ * Edits the ModelProperty object itself so the user can add or remove user-defined attributes by
+ * name. The text box fills propertyItemName with one name or with several names separated by
+ * semicolons. The Add handler keeps the names that no property on Value has yet. For each of them
+ * it registers a writable string property in the user category and gives every shape from
+ * _selector an instance attribute of that name with an empty value. The Delete handler keeps the
+ * names that do exist, then removes them from the same category and from every shape. A handler
+ * with no name left does nothing. Otherwise it ends by clearing propertyPage and handing it Value
+ * again, once for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
         /// A plain auto-property with no change notification, filled from the TextBox binding.
         /// TextBox.Text updates its source on lost focus, so the name is only current once the box
         /// has lost focus.
+        /// The text is one name or several names separated by semicolons. The handlers read it
+        /// through getPropertyItemNames and never use it directly as a name.
         /// </summary>
         public String propertyItemName
         {
@@ -94,22 +98,61 @@
             }
         }
 
+        /// <summary>
+        /// Separates the names when propertyItemName holds more than one.
+        /// </summary>
+        private const char propertyItemNameSeparator = ';';
+
+        /// <summary>
+        /// Turns propertyItemName into the names a handler works on, in the order typed and each
+        /// of them once. A null or empty text gives no names. A text without a separator is a
+        /// single name, taken exactly as typed. Names from a list are trimmed, and blank entries
+        /// are dropped.
+        /// </summary>
+        private List<string> getPropertyItemNames(PropertyDescriptorCollection props)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(this.propertyItemName))
+            {
+                return names;
+            }
+
+            // A text that as a whole names an existing property is not split, so an attribute
+            // whose own name contains the separator can still be deleted.
+            if (this.propertyItemName.IndexOf(propertyItemNameSeparator) < 0
+                || props[this.propertyItemName] != null)
+            {
+                names.Add(this.propertyItemName);
+                return names;
+            }
+
+            foreach (string part in this.propertyItemName.Split(propertyItemNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         #region 添加
 
         private void buttonPropertyItemAdd_Click(object sender, RoutedEventArgs e)
         {
             
             
-            // The descriptor lookup by name is the only duplicate guard. Add stops when the name
-            // is found and Delete stops when it is missing, so a name is never added twice and an
-            // absent name is never removed.
+            // The descriptor lookup by name guards against existing properties. Add skips a name
+            // that is found and Delete skips one that is missing. The lookup is a snapshot taken
+            // before anything is added, so repeats within the text are dropped by
+            // getPropertyItemNames instead.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Value);
-            // A null or empty name does nothing and never reaches the lookup.
-            if (string.IsNullOrEmpty(this.propertyItemName))
-            {
-                return;
-            }
-            if (props[this.propertyItemName] != null)
+            List<string> newNames = this.getPropertyItemNames(props)
+                .Where(name => props[name] == null)
+                .ToList();
+            // No text, or only names that exist already: nothing changes and the page stays.
+            if (newNames.Count == 0)
             {
                 return;
             }
@@ -123,22 +166,29 @@
 
             propertyAttributes.Add(categoryAttribute);
             propertyAttributes.Add(readonlyAttribute);
-            // Passes propertyItemName, an empty string and a lambda that returns an empty string
-            // for any ModelProperty, along with the category and writable attributes built above.
-            this.Value.modelPropertyManager.Properties.Add(DynamicPropertyManager<ModelProperty>.CreateProperty<ModelProperty, string>(this.propertyItemName, "", (t) =>
-            {
-                return "";
-            }, propertyAttributes.ToArray()));
+            // Each property gets its name, an empty string and a lambda that returns an empty
+            // string for any ModelProperty, along with the category and writable attributes built
+            // above, which are the same for every name.
+            foreach (string name in newNames)
+            {
+                this.Value.modelPropertyManager.Properties.Add(DynamicPropertyManager<ModelProperty>.CreateProperty<ModelProperty, string>(name, "", (t) =>
+                {
+                    return "";
+                }, propertyAttributes.ToArray()));
+            }
 
             //添加属性
             if (this.Value._selector != null)
             {
-                // Each selected shape, keyed by its GetSVLId value, gets an attribute of the same
-                // name with an empty value. When _selector is null, only the panel's property list
-                // changes.
+                // Each selected shape, keyed by its GetSVLId value, gets an attribute with an
+                // empty value for every new name. When _selector is null, only the panel's
+                // property list changes.
                 foreach (SModel model in this.Value._selector.GetShapes())
                 {
-                    SUserDefinedAttributeManager.GetUserDefinedAttributeManager().AddInstanceAttribute(model.GetSVLId(), this.propertyItemName, "");
+                    foreach (string name in newNames)
+                    {
+                        SUserDefinedAttributeManager.GetUserDefinedAttributeManager().AddInstanceAttribute(model.GetSVLId(), name, "");
+                    }
                 }
             }
 
@@ -155,27 +205,33 @@
         private void buttonPropertyItemDelete_Click(object sender, RoutedEventArgs e)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Value);
-            if (this.propertyItemName == null)
+            // Only names that exist are removed; the others in the list are skipped.
+            List<string> existingNames = this.getPropertyItemNames(props)
+                .Where(name => props[name] != null)
+                .ToList();
+            if (existingNames.Count == 0)
             {
                 return;
             }
-            if (props[this.propertyItemName] == null)
-            {
-                return;
-            }
 
             string userCategory = MIROVIA.SView.Base.Utils.ControlResource.FindString("Category_UserProperty");//用户自定义属性分类
-            // Removes the property by name within the user category, using the same resource key
+            // Removes each property by name within the user category, using the same resource key
             // that Add used.
-            this.Value.modelPropertyManager.RemovePropertyByKey(this.propertyItemName, userCategory);
+            foreach (string name in existingNames)
+            {
+                this.Value.modelPropertyManager.RemovePropertyByKey(name, userCategory);
+            }
             //删除属性
             if (this.Value._selector != null)
             {
                 foreach (SModel model in this.Value._selector.GetShapes())
                 {
-                    // Mirrors Add by removing the named attribute from each selected shape's
+                    // Mirrors Add by removing every named attribute from each selected shape's
                     // instance attributes.
-                    SUserDefinedAttributeManager.GetUserDefinedAttributeManager().DeleteInstanceAttribute(model.GetSVLId(), this.propertyItemName);
+                    foreach (string name in existingNames)
+                    {
+                        SUserDefinedAttributeManager.GetUserDefinedAttributeManager().DeleteInstanceAttribute(model.GetSVLId(), name);
+                    }
                 }
             }
 
